The ID property test repeats the same set-then-verify block three times, changing only the ID. This hides what each case is actually about and makes adding another extension case error-prone. Each case should become a single readable line, with every check and failure message unchanged.

In IDTest, the first case builds a SearchResource and checks it. Three more cases follow: "Small BSA.Fas", "Nonexistent.peff" and "Nonexistent". Each one assigns originalID, sets searchResource.ID, and reads the ID back into id. It asserts that against the expected value, reads OriginalFileName into originalFileName, and asserts that it equals Path.Combine(_searchResourceDirectory, expected). The failure messages are originalID + " checking id: " and originalID + " set, originalFileName: ". The only real difference between cases is the ID passed in and the ID expected back. Only the last case differs there, because it gains ".fasta". Copying seven lines per case means a new case such as an upper-case extension must duplicate everything, and it invites copy-paste slips in the expected path.

I want a private helper on the fixture that takes the resource, the ID to set and the expected ID. It sets the ID, then makes both assertions with the same messages as today, built from the ID that was set. I considered also folding the constructor checks into the helper. Those use different messages ("checking originalFileName: ", " get, ...") and construct rather than set. Merging them would mean changing messages or adding flags. So I limit the helper to the set path, which is where the three cases are identical.

The first block of IDTest stays as it is, so the locals originalID, id and originalFileName remain in use. The helper relies on _searchResourceDirectory, which SetUp assigns before every test, so it is valid whenever IDTest runs. The comments about ".peff" being kept and ".fasta" being appended still describe the case that follows them.

Examples: setting "Nonexistent" currently expects ID "Nonexistent.fasta" and file name _searchResourceDirectory + "Nonexistent.fasta". The message on failure is "Nonexistent checking id: ". With the helper, the call with "Nonexistent" and "Nonexistent.fasta" makes exactly those two assertions with the same messages. Setting "Nonexistent.peff" expects that same string back, before and after. No assertion is dropped or loosened.

@@ -68,31 +68,24 @@
 			var originalFileName = searchResource.OriginalFileName;
 			Assert.AreEqual(Path.Combine(_searchResourceDirectory, originalID),
 				originalFileName, originalID + " get, originalFileName: ");
-			originalID = "Small BSA.Fas";
-			searchResource.ID = originalID;
-			id = searchResource.ID;
-			Assert.AreEqual(originalID, id, originalID + " checking id: ");
-			originalFileName = searchResource.OriginalFileName;
-			Assert.AreEqual(Path.Combine(_searchResourceDirectory, originalID),
-				originalFileName, originalID + " set, originalFileName: ");
+			SetAndCheckID(searchResource, "Small BSA.Fas", "Small BSA.Fas");
 
 			// An ID with the ".peff" extension is kept unchanged.
-			originalID = "Nonexistent.peff";
-			searchResource.ID = originalID;
-			id = searchResource.ID;
-			Assert.AreEqual(originalID, id, originalID + " checking id: ");
-			originalFileName = searchResource.OriginalFileName;
-			Assert.AreEqual(Path.Combine(_searchResourceDirectory, originalID),
-				originalFileName, originalID + " set, originalFileName: ");
+			SetAndCheckID(searchResource, "Nonexistent.peff", "Nonexistent.peff");
 
 			// An ID with no extension gets ".fasta" appended, and the file name follows.
-			originalID = "Nonexistent";
-			searchResource.ID = originalID;
-			id = searchResource.ID;
-			Assert.AreEqual(originalID + ".fasta", id, originalID + " checking id: ");
-			originalFileName = searchResource.OriginalFileName;
-			Assert.AreEqual(Path.Combine(_searchResourceDirectory, originalID + ".fasta"),
-				originalFileName, originalID + " set, originalFileName: ");
+			SetAndCheckID(searchResource, "Nonexistent", "Nonexistent.fasta");
+		}
+
+		/// <summary>
+		/// Sets the ID of the search resource and checks the resulting ID and OriginalFileName.
+		/// </summary>
+		private void SetAndCheckID(SearchResource searchResource, string newID, string expectedID)
+		{
+			searchResource.ID = newID;
+			Assert.AreEqual(expectedID, searchResource.ID, newID + " checking id: ");
+			Assert.AreEqual(Path.Combine(_searchResourceDirectory, expectedID),
+				searchResource.OriginalFileName, newID + " set, originalFileName: ");
 		}
 
 		/// <summary>
